GetSubscriptions and GetSubscribers can only be paged from the beginning of a user's list. Both return just the profiles of the requested page, with no total, so a caller who wants the last entries has to walk through every page first. A negative start is no help today: it silently gives the first page.

Let a negative start count from the end of the list in both methods, so that -1 means the last user. Paging backwards must not repeat users when a page reaches past the beginning. Results for a start of zero or more must stay as they are.

Both methods pick their ids the same way: they take the stored Subscriptions or Subscribers, call Skip(start), then Take(offset), and hand the resulting list to GetUsers. The position is therefore always measured from the front. The documented return value is a list of UserProfile and nothing about how long the full list is, so a caller cannot work out where the tail begins. The only way to reach it through these calls is to keep asking for pages until one comes back short or empty.

A negative start already has an accidental meaning. Enumerable.Skip treats a negative count as zero, so with 30 stored ids a call with start -20 and offset 20 returns the ids at positions 0 to 19, exactly what start 0 returns. The caller gets a plausible page that has nothing to do with the number passed. That makes the negative range a natural place for counting from the end: it carries no distinct information now, and the parameter types and method signatures can stay as they are.

Keeping the signatures matters because the container registers UserSubscriptionsHandler for IUserSubscriptionsHandler, so callers probably go through the interface. An extra parameter on these methods, even an optional one, would stop them matching the interface members, and a separate method on the class would not be reachable through the interface. Giving meaning to a value the methods already accept reaches those callers directly. The cost is that anyone who passes a negative start and relies on getting the first page sees a different result, which is the difference being asked for, and the parameter comments have to say so.

The straightforward conversion is to add the list length to a negative start. For 30 ids and start -20 that gives 10, and with offset 20 the page is positions 10 to 29, the last twenty. If start is -5 with the same offset, the position is 25 and the page holds the final five, because Take simply stops at the end. A start of -1 gives only the last id.

The conversion alone is not enough when the page begins before the first id. Someone paging backwards by twenty through 30 ids asks for -20 and then -40. The second position comes out as -10, and if I only clamped it to zero, the page would be positions 0 to 19 and would repeat ten users from the previous one. So the part that falls before the list has to be taken off the length as well: the offset drops to 10 and the page is positions 0 to 9. One step further, at -60, the remaining length is -10, and Take with a negative count yields nothing, so the walk ends with an empty page.

The arithmetic deserves a little care at the extremes. Adding a non-negative count to a negative start cannot overflow. Shortening the offset could, if a negative offset met a very large negative position and wrapped round to a positive length, so I raise the offset to at least zero before adding. A negative offset then still means an empty page, as it does now with Take.

I want this logic in one private helper that both methods call, since the two lists have to behave alike and the trimming is easy to get subtly wrong twice. The helper returns null when the stored ids are null, because the present null-conditional chain also ends in null and passes that on to GetUsers; I keep that as it is. An empty page is not new to GetUsers either, since a start past the end already produces one. For zero or positive starts the helper runs the same Skip, Take and ToList.

Tests should pin down, for both methods with 30 ids and offset 20, the ids requested from the provider for starts 0, -20, -40 and -60, plus a start of -5. A user without stored lists should still lead to the same null argument. Two limits remain: whether the end of the list is also the newest part depends on how ids are stored, probably by appending, and the order of the returned profiles is whatever GetUsers gives, which still has to be checked. Positions from the end also shift if the list grows between two calls, much as front positions shift when an earlier entry is removed.

@@ -79,7 +79,9 @@
         /// </summary>
         /// <param name="authUserId">user id accessed to profile.</param>
         /// <param name="visitedUserId">requested user profile id.</param>
-        /// <param name="start">Left diapason id, shows activities for absorbed users starting from this position.</param>
+        /// <param name="start">Left diapason id, shows activities for absorbed users starting from this position.
+        /// A negative value is counted from the end of the list, -1 is the last user.
+        /// The part of the diapason that lies before the first user is cut off.</param>
         /// <param name="offset">Range of diapason, shows how many users will be absorbed from database.</param>
         /// <exception cref="ArgumentNullException">visitedUserProfile is null</exception>
         /// <returns>A list of <see cref="UserProfile" />.</returns>        
@@ -96,7 +98,7 @@
                 throw new UserNotExistException(visitedUserId);
             }
 
-            var subscriptionUserIds = visitedUser.Subscribtions?.Users?.Subscriptions?.Skip(start).Take(offset).ToList();
+            var subscriptionUserIds = TakePage(visitedUser.Subscribtions?.Users?.Subscriptions, start, offset);
 
             var subscriptionUsers = _container.Resolve<IUserProvider>().GetUsers(subscriptionUserIds).ToList()
                     .Select(a=>Common.Bootstraps.AutomapBootstrap.GetMapper().Map<UserProfile>(a)).ToList();
@@ -111,7 +113,9 @@
         /// </summary>
         /// <param name="authUserId">user id accessed to profile.</param>
         /// <param name="visitedUserId">requested user profile id.</param>
-        /// <param name="start">Left diapason id, shows activities for absorbed users starting from this position.</param>
+        /// <param name="start">Left diapason id, shows activities for absorbed users starting from this position.
+        /// A negative value is counted from the end of the list, -1 is the last user.
+        /// The part of the diapason that lies before the first user is cut off.</param>
         /// <param name="offset">Range of diapason, shows how many users will be absorbed from database.</param>
         /// <exception cref="ArgumentNullException">visitedUserProfile is null</exception>
         /// <returns>A list of <see cref="UserProfile" />.</returns>    
@@ -127,7 +131,7 @@
             {
                 throw new UserNotExistException(visitedUserId);
             }
-            var subscriberUserIds = visitedUser.Subscribtions?.Users?.Subscribers?.Skip(start).Take(offset).ToList();
+            var subscriberUserIds = TakePage(visitedUser.Subscribtions?.Users?.Subscribers, start, offset);
 
             var subscriberUsers = _container.Resolve<IUserProvider>().GetUsers(subscriberUserIds).ToList()
                     .Select(a=>Common.Bootstraps.AutomapBootstrap.GetMapper().Map<UserProfile>(a)).ToList();
@@ -135,6 +139,35 @@
             CompleteSubscription(subscriberUsers, authUserId);
 
             return subscriberUsers;
+        }
+
+        /// <summary>
+        /// It is method cuts one page out of the user ids.
+        /// </summary>
+        /// <param name="userIds">ids of subscriptions or subscribers, can be null.</param>
+        /// <param name="start">Position of the first id, a negative value is counted from the end.</param>
+        /// <param name="offset">Range of the page.</param>
+        /// <returns>The ids of the page, or null if there are no ids to cut from.</returns>
+        private static List<string> TakePage(IEnumerable<string> userIds, int start, int offset)
+        {
+            if (userIds == null)
+            {
+                return null;
+            }
+
+            if (start < 0)
+            {
+                start = userIds.Count() + start;
+                if (start < 0)
+                {
+                    // The page begins before the first id, so it gets shorter
+                    // and does not repeat ids of the page that follows it.
+                    offset = Math.Max(offset, 0) + start;
+                    start = 0;
+                }
+            }
+
+            return userIds.Skip(start).Take(offset).ToList();
         }
 
         /// <summary>
